The depreciation and warranty dates on the work order report row are calendar dates, but a local midnight assigned to one of them is shifted by the machine's UTC offset. On a machine ahead of UTC, a warranty that starts on 1 March is stored as late evening on the last day of February, so the report shows the wrong day. A local value with no time of day should keep its calendar day in these fields and still read back as UTC. Null, unspecified and UTC values, and local values with a time of day, must give the results they give today.

The six setters concerned are the depreciation begin, end and last dates, the two warranty dates, and AssetLastDepreciationDate1. They all carry the same inline expression. Null is stored as null, an Unspecified value is relabelled as UTC with its clock untouched, and anything else goes through ToUniversalTime. That last branch is right for an instant such as a creation timestamp. It is wrong for a value that only means a day, because moving the clock can also move the day.

The comment above the warranty begin setter already admits this: an Unspecified midnight stays midnight UTC, while a Local midnight moves by the machine's offset and can end up on another calendar day. So the same date means two different things depending on how the caller built the DateTime. This is easy to run into, since DateTime.Today and DateTime.Now.Date both return a midnight whose kind is Local. Nothing fails when it happens; the report row simply holds a different day.

Take 1 March 2024 00:00 with kind Local on a machine at UTC+2. The present AssetWarrantyBeginDate setter stores 29 February 2024 22:00 UTC, so anything that prints the date part shows February. With the new rule the stored value is 1 March 2024 00:00 UTC, which is exactly what an Unspecified 1 March already gives. At UTC-5 the present code stores 1 March 05:00 UTC. The day survives there, but the value no longer equals the same date arriving as Unspecified; under the new rule both are midnight UTC.

I key the rule on the time of day, not on the Local kind alone. The simpler option is to relabel every Local value as UTC, but that would damage real instants. Suppose a caller holds 1 March 00:00 UTC that has been converted to local time at UTC-5, so it arrives as 29 February 19:00 Local. Today ToUniversalTime restores 1 March 00:00 UTC, while blanket relabelling would leave it at 29 February 19:00 UTC. A Local value that carries a time of day therefore keeps going through ToUniversalTime: 1 March 14:30 at UTC+2 is 12:30 UTC both before and after.

Truncating to the date part after conversion is no answer either. By then the shift has already happened, and at UTC+2 it would only turn 29 February 22:00 into 29 February 00:00. The decision has to be made on the incoming value, while its kind and clock are still intact.

One ambiguity remains. A true instant that happens to fall on local midnight looks the same as a date picked without a time, and it will now be read as a date. For fields that describe when a warranty or a depreciation schedule starts and ends, I think that is the better reading. It is also the reason I do not widen the rule to every DateTime? property: for audit timestamps, local midnight is a legitimate moment and has to be converted.

Whether the last depreciation date belongs in the group is a judgement call, since it could be the moment a calculation ran. I include it because it sits on the same schedule as the begin and end dates and will probably be compared with them; a last date converted differently from its own begin date would be confusing. AssetLastDepreciationDate1 has to follow for the same reason. Its comment says that it and AssetLastDepreciationDate apply the same conversion, and that should stay true.

Six copies of a longer conditional would be hard to read and easy to let drift apart, so the rule goes into one private static method that these setters share. Property names and types stay as they are, and every stored value is still null or of kind Utc, so the promise in the header comment holds. The header gains a sentence on the calendar dates, and the comments at the depreciation and warranty setters are reworded, because they describe the shift I am removing.

A caller will notice one thing: a Local midnight assigned to one of these six properties now reads back as midnight UTC, not as the converted instant. Code that calls ToLocalTime on the value will no longer get local midnight back. An Unspecified date already behaves that way today, so such code would already be treating the two inputs differently, but any place that converts these dates for display still has to be checked.

A test should assign a Local midnight to each of the six properties and assert the same year, month, day and zero time, with kind Utc. It has to run under a time zone other than UTC, since at offset zero the present code passes as well. Alongside that I would pin the unchanged cases: null stays null, an Unspecified value keeps its clock, a Utc value is left alone, and a Local value with a time of day equals its own ToUniversalTime result.

@@ -4,7 +4,8 @@
  * with no behavior besides date handling. Every DateTime? property goes through a private backing
  * field whose setter converts the incoming value to UTC. Values read back are therefore either
  * null or carry DateTimeKind.Utc, however the caller built them. ApplicationId is the only field
- * given an explicit initializer.
+ * given an explicit initializer. The depreciation and warranty dates are calendar dates: a Local
+ * value with no time of day keeps its day there instead of being shifted by the machine's offset.
  */
 using System;
 using Pelmevia.Common.Class;
@@ -42,23 +43,23 @@
     	public DateTime? AssetDepreciationBeginDate
     	{
     		get { return _fldAssetDepreciationBeginDate;  }
-    		// The depreciation begin, end and last dates use the same conversion as
-    		// AssetCreatedDate, so an Unspecified value that really held local time is treated as
-    		// UTC and is not shifted.
-    		set { _fldAssetDepreciationBeginDate = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();  }
+    		// The depreciation begin, end and last dates are calendar dates. A Local midnight keeps
+    		// its day and is stored as midnight UTC, the same as an Unspecified one. A Local value
+    		// with a time of day is still converted as an instant, like AssetCreatedDate.
+    		set { _fldAssetDepreciationBeginDate = ToUtcCalendarDate(value);  }
     	}
     	public decimal? AssetDepreciatedValue { get; set; }
     	private DateTime? _fldAssetDepreciationEndDate;
     	public DateTime? AssetDepreciationEndDate
     	{
     		get { return _fldAssetDepreciationEndDate;  }
-    		set { _fldAssetDepreciationEndDate = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();  }
+    		set { _fldAssetDepreciationEndDate = ToUtcCalendarDate(value);  }
     	}
     	private DateTime? _fldAssetLastDepreciationDate;
     	public DateTime? AssetLastDepreciationDate
     	{
     		get { return _fldAssetLastDepreciationDate;  }
-    		set { _fldAssetLastDepreciationDate = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();  }
+    		set { _fldAssetLastDepreciationDate = ToUtcCalendarDate(value);  }
     	}
     	public Guid? AssetLastUpdatedBy { get; set; }
     	private DateTime? _fldAssetLastUpdatedDate;
@@ -79,16 +80,16 @@
     	public DateTime? AssetWarrantyBeginDate
     	{
     		get { return _fldAssetWarrantyBeginDate;  }
-    		// Warranty dates are converted the same way; an Unspecified midnight stays midnight
-    		// UTC, whereas a Local midnight moves by the machine's UTC offset and can land on the
-    		// previous or next calendar day.
-    		set { _fldAssetWarrantyBeginDate = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();  }
+    		// Warranty dates are calendar dates like the depreciation dates; an Unspecified or
+    		// Local midnight stays midnight UTC, so the warranty begins and ends on the day the
+    		// caller gave, whatever the machine's UTC offset is.
+    		set { _fldAssetWarrantyBeginDate = ToUtcCalendarDate(value);  }
     	}
     	private DateTime? _fldAssetWarrantyEndDate;
     	public DateTime? AssetWarrantyEndDate
     	{
     		get { return _fldAssetWarrantyEndDate;  }
-    		set { _fldAssetWarrantyEndDate = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();  }
+    		set { _fldAssetWarrantyEndDate = ToUtcCalendarDate(value);  }
     	}
     	public string AssetWarrantyProvider { get; set; }
     	public decimal? AssetDefaultCost { get; set; }
@@ -160,13 +161,13 @@
     	public decimal? AssetInvQuantity { get; set; }
     	/// <summary>
     	/// Kept in its own backing field, separate from AssetLastDepreciationDate; setting one
-    	/// never changes the other, though both apply the same UTC conversion.
+    	/// never changes the other, though both apply the same calendar date conversion to UTC.
     	/// </summary>
     	private DateTime? _fldAssetLastDepreciationDate1;
     	public DateTime? AssetLastDepreciationDate1
     	{
     		get { return _fldAssetLastDepreciationDate1;  }
-    		set { _fldAssetLastDepreciationDate1 = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();  }
+    		set { _fldAssetLastDepreciationDate1 = ToUtcCalendarDate(value);  }
     	}
     	public string DepartmentCode { get; set; }
     	public string DepartmentName { get; set; }
@@ -261,5 +262,25 @@
     	private short? _fldApplicationId = 0;
     	public short? ApplicationId{ get { return _fldApplicationId;  }set { _fldApplicationId = value;  }}
 
+    	/// <summary>
+    	/// Converts a value that names a calendar day to UTC. Unspecified values, and Local values
+    	/// with no time of day, are relabeled as UTC so the day does not move. A Local value with a
+    	/// time of day is taken as an instant and shifted; Utc values and null are left alone.
+    	/// </summary>
+    	private static DateTime? ToUtcCalendarDate(DateTime? value)
+    	{
+    		if (value == null)
+    		{
+    			return null;
+    		}
+    		DateTime date = value.Value;
+    		bool isLocalDay = date.Kind == DateTimeKind.Local && date.TimeOfDay == TimeSpan.Zero;
+    		if (date.Kind == DateTimeKind.Unspecified || isLocalDay)
+    		{
+    			return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+    		}
+    		return date.ToUniversalTime();
+    	}
+
     }
 }
